When an install that adds states is blocked by a running tax program, the screen first tells the user how to add them. Pressing Next while the program is open changes this to talk of updating. The add-state wording should persist and still name the programs to close.

The constructor tests ADDFEATURE and, when its text is exactly "1", starts the description with "To add your state(s) to". The Next handler never looks at that value. When the program is still open and TtAppRunning contains "BOTH", the handler writes a sentence that begins "To update", whatever the run is for. The branches for the other tags probably open the same way, which is worth confirming. So one early click makes the screen describe a job the user did not ask for.

Skipping the description rewrite in an add-state run would be simpler, but the starting sentence speaks of a single program, which is wrong when both are open. A second set of sentences would double the texts to maintain. I prefer to let the branches choose their sentence as now, then replace only its opening when states are being added. The constructor and the handler should share one test, so isAddFeatureRun holds the existing condition. The comment on addFeatureVal then has to say that it is set, not read, only in the constructor.

With ADDFEATURE at "1" and "BOTH" as the matching tag, the description today becomes "To update", the product name, then "exit both" and the two programs. With the change it begins "To add your state(s) to" and the rest of the sentence is identical. With ADDFEATURE at "0", or with no such variable, the same click still gives the "To update" sentence.

The replacement runs after the branches and acts only on a description that starts with "To update ", so a second click cannot double the opening. It also runs when no tag matches, or after control has gone to the base handler; there it does nothing unless the description already has that opening, and I adjust the comment on the unmatched case to say so. InstallerUIController sets the title through SetWelcomeText, which stays out of this. A test should pin down the description after one and two blocked clicks for each tag, with the variable at "1", at another value and absent.

@@ -19,7 +19,7 @@
     public class TTAppDetectedScreen : InstallerScreen
     {
         /// <summary>
-        /// Read only in the constructor. Stays null when the owner has no ADDFEATURE entry or the
+        /// Set only in the constructor. Stays null when the owner has no ADDFEATURE entry or the
         /// entry is not a RuntimeVariable.
         /// </summary>
         private RuntimeVariable addFeatureVal;
@@ -36,7 +36,7 @@
 
             // Only a value whose text is exactly "1" switches to the add-feature wording. Any
             // other value keeps the designer's repair/uninstall text.
-            if (addFeatureVal != null && addFeatureVal.Value.ToString() == "1")
+            if (isAddFeatureRun())
             {
                 m_appInUselDescriptionText.Text = "To add your state(s) to TurboTax 2018, exit your TurboTax program, then select Next to continue.";
             }
@@ -60,7 +60,7 @@
         {
             // The branches are tried in order, so the first tag found in TtAppRunning picks the
             // wording. If a program is running but no tag matches, the labels keep their current
-            // text and nothing else happens.
+            // text, apart from the add-feature opening applied at the end.
             if (ApplicationUtils.IsATurboTaxRunning() == false)
             {
                 base.backButton_Click(sender, e);
@@ -79,6 +79,26 @@
             {
                 SetInUseDescriptionText("To update TurboTax 2018, exit both TurboTax and TurboTax Business, then select Next to continue.");
                 SetWelcomeText("TurboTax and TurboTax Business 2018 are Running");
+            }
+            applyAddFeatureOpening();
+        }
+
+        private bool isAddFeatureRun()
+        {
+            return addFeatureVal != null && addFeatureVal.Value.ToString() == "1";
+        }
+
+        /// <summary>
+        /// When states are being added, swaps the "To update " opening of the description for the
+        /// add-feature one. The rest of the sentence, which names the programs to exit, is kept.
+        /// </summary>
+        private void applyAddFeatureOpening()
+        {
+            const string updateOpening = "To update ";
+            string text = m_appInUselDescriptionText.Text;
+            if (isAddFeatureRun() && text.StartsWith(updateOpening, StringComparison.Ordinal))
+            {
+                SetInUseDescriptionText("To add your state(s) to " + text.Substring(updateOpening.Length));
             }
         }
 
